The list panel tests only check one pick-up: the third row of the first page. The regular expression that reads a row's encoded key is written inline in that one test. Nothing checks any of the following:
- every row carries a pick-up key and the keys differ from row to row;
- each row opens its own request;
- picking a row from a later page opens the right request;
- the list stays on the page the user was browsing after a pick.

I want reading a row's key to be reusable, and these cases covered, so that paging and pick-up are tested together.

Today `Clicking_a_row_shows_that_request` inserts three requests and renders the list as DEMO-ADMIN. It runs the pick-up regex through `Regex.Matches` and takes only the match at position 2. It then checks that the picked form shows PMR000000003. This proves that one key works. It would still pass if the first two rows carried broken or duplicate keys. The paging test shows that a second page exists and holds request 16. But no test ever picks from that page, so nothing ties the paging state to a pick-up.

I'll add a small helper named `Keys` next to `Rows`. It returns every pick-up key in list order, using the same pattern the test uses now and mapping each match's first group through `Select`. `System.Linq` is already imported, so `Cast` and `Select` need nothing new.

I'm not widening `Rows` to return keys. `Rows` counts `<tr onclick=` occurrences, and the paging test depends on that count as it is. Keeping the two helpers separate also lets a test compare them. With three requests, `Rows` gives 3 and `Keys` should give three strings. If the two numbers differ, some row has a handler without a usable key.

The click test becomes a loop. It first asserts that exactly three keys come back, that their number equals `Rows(shown)`, and that they are all distinct. Then it picks each key in turn and expects "PMR" plus the one-based index padded to nine digits. For index 2 that gives PMR000000003, which is the same value the test checks now, so the current assertion stays as one step of the loop. Picking the first key must now give PMR000000001 and the second PMR000000002. The existing third-row check and the paging test both already assume the rows are listed in ascending request number, so the loop adds no new assumption about order.

The new test covers a pick from a later page. It reuses the paging setup: sixteen requests, then an Event posting Wxf_PAGE=1. That page should yield a single key. Picking it should show PMR000000016 and the title "Request 16". The paging test's own comment says Event reposts the hidden Wxf_PAGE field, and it shows the page surviving a NEXT. By the same route the page number should survive a PICKUP. So the picked form should still report "1" for Wxf_PAGE and list exactly one row. This pins down the behaviour a user relies on when clicking a row deep in a long list and expecting the list not to jump back to the start.

I put the new test at the end of the class instead of beside the click test. That puts the new list test after the picker tests. The new test also fits as the last list case without splitting the click test from the paging test it builds on.

For edge cases, the helper returns an empty array when no row is present. The unknown logon case therefore gives zero keys, matching its zero rows, although I don't need to assert that twice. The pattern stops at the first ampersand, so a key is whatever the server encodes up to the closing `&quot;`. This is unchanged from the current inline expression, and it means no test fixes the key's format, only that it round-trips. `Assert.Single` on the second page fails clearly if page two ever gains or loses rows.

The file's header comment describes the helpers and the covered cases. It currently names `Rows` alone and speaks of picking a row without any mention of pages. I'll extend it to mention `Keys` and picking on a later page so it matches the file. No existing assertion is dropped or loosened. The third-row check lives on inside the loop, and the paging test is left as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the list panel and the field pickers through PageTests.Page and PageTests.Event and checks
  * the returned HTML or JSON. Requests inserts numbered rows straight into ZUPMRTBM, bypassing
- * AddNew and the key series. Rows counts list lines by their click handler. The tests cover list
- * paging, picking a row by its encoded key, the code query behind the name refresh, and the
- * datalists and dependency map of the code fields.
+ * AddNew and the key series. Rows counts list lines by their click handler and Keys reads the
+ * encoded pick-up key from each of those handlers. The tests cover list paging, picking a row by
+ * its encoded key on the first and on a later page, the code query behind the name refresh, and
+ * the datalists and dependency map of the code fields.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,14 @@
             return Regex.Matches(html, "<tr onclick=").Count;
         }
 
+        private static string[] Keys(string html)
+        {
+            // The pick-up key is the quoted event option of each row's onclick handler, in list
+            // order.
+            return Regex.Matches(html, "RETRIEVE;PICKUP&#39;,&#39;VIEW&#39;,&quot;([^&]+)&quot;").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void The_list_shows_15_requests_a_page_and_keeps_its_page()
         {
@@ -65,12 +74,18 @@
         {
             Requests(3);
             string shown = PageTests.Page("ZZLiveBlock=DEMO-ADMIN");
-            // Each row's pick-up key is read from its onclick handler, and the third row is
-            // chosen.
-            string key = Regex.Matches(shown, "RETRIEVE;PICKUP&#39;,&#39;VIEW&#39;,&quot;([^&]+)&quot;").Cast<Match>().ElementAt(2).Groups[1].Value;
+            // Each row's pick-up key is read from its onclick handler; every row carries its own.
+            string[] keys = Keys(shown);
+            Assert.Equal(3, keys.Length);
+            Assert.Equal(Rows(shown), keys.Length);
+            Assert.Equal(keys.Length, keys.Distinct().Count());
 
-            string picked = PageTests.Event(shown, "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts=" + key);
-            Assert.Equal("PMR000000003", PageTests.Value(picked, "Txt_ZUPMRTBM_PMR_NO"));
+            // Each row, in list order, shows the request of the same number.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string picked = PageTests.Event(shown, "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts=" + keys[i]);
+                Assert.Equal("PMR" + (i + 1).ToString("000000000"), PageTests.Value(picked, "Txt_ZUPMRTBM_PMR_NO"));
+            }
         }
 
         [Fact]
@@ -95,5 +110,21 @@
             // ZZDepends maps each query's result column to the field it fills.
             Assert.Contains("var ZZDepends = {\"UGET0048A\":{\"ABBR_NAME\":\"Txt_VARIABLE_UID_NAME01\"},\"UGET0051A\":{\"USER_NAME01\":\"Txt_VARIABLE_USER_NAME01\"}};", form);
         }
+
+        [Fact]
+        public void Picking_a_row_on_a_later_page_shows_it_and_keeps_the_page()
+        {
+            Requests(16);
+            string second = PageTests.Event(PageTests.Page("ZZLiveBlock=DEMO-ADMIN"), "RETRIEVE", "VIEW", "Wxf_PAGE=1");
+            string key = Assert.Single(Keys(second));
+
+            string picked = PageTests.Event(second, "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts=" + key);
+            Assert.Equal("PMR000000016", PageTests.Value(picked, "Txt_ZUPMRTBM_PMR_NO"));
+            Assert.Equal("Request 16", PageTests.Value(picked, "Txt_ZUPMRTBM_PMR_TITLE"));
+            // The hidden Wxf_PAGE field goes back with the pick, so the list stays on the second
+            // page.
+            Assert.Equal("1", PageTests.Value(picked, "Wxf_PAGE"));
+            Assert.Equal(1, Rows(picked));
+        }
     }
 }
